AngleComparer can order angles by value or within a range, but it cannot put them in the order a rotation meets them from a given start. Counterclockwise order is just the clockwise order reversed, so the start angle lands at the end of the real angles instead of first. Let callers build a comparer from a start angle and a direction. Angles at the start should come first, tiny rounding errors there included, then the rest by how far the rotation turns to reach them. Empty angles go last in both directions, and an empty start is rejected. Existing comparers must order exactly as they do today.

Compare works out an ascending comparison and then, when the direction is Counterclockwise, negates it. For a plain list of values that is a sensible meaning of descending. It is not what someone wants who is walking round a dial from a known position, because negation reverses everything, including the position the walk is supposed to begin at. The reference is documented as the inclusive bottom of the range, so angles at it are the smallest when ascending and the largest when reversed.

Three angles show it: 0°, 90° and 180°, with a counterclockwise walk that begins at 90°. With no reference, Compare on 180° and 90° gets 3.14 against 1.57, which is 1, and the negation makes it -1. The same happens for 90° and 0°. The order is therefore 180°, 90°, 0°, while the walk actually meets 90°, then 0°, then 180°.

Giving a range does not rescue this. With 90° as reference and 450° as bound, and assuming RangeAngleRadian wraps the way the comment beside it says, 0° becomes 360° and the ascending order is 90°, 180°, 0°. Negated, that is 0°, 180°, 90°, so the start is last. No choice of reference alone fixes it cleanly, because the inclusive end of the range sits at the bottom and the counterclockwise walk needs it at the top.

So the need is a third ordering, where the quantity compared is the turn from the start measured along the direction of travel. Clockwise already means increasing value here, so the turn is the value minus the start going clockwise and the start minus the value going counterclockwise, brought into the span from zero up to one full turn. Comparing those turns in ascending order gives the right sequence both ways, and the final negation must not apply to it.

For the example, the counterclockwise turns from 90° are 90° for the angle 0°, zero for 90° itself, and -90° for 180°, which becomes 270° after a full turn is added. Comparing 180° with 90° now sets 4.71 against 0 and yields 1 with no negation, so 90° goes first. The whole order is 90°, 0°, 180°, which is the walk described.

I considered changing what Counterclockwise does when a reference is supplied, since that would need no new way to build the comparer. I reject it because anyone sorting with a range today gets the exact reverse of the clockwise order and may well depend on it. A constructor taking one start angle and a direction is distinct by its argument count from the one taking reference, bound and direction, and it also spares the caller from inventing a bound that a walk does not need.

That constructor chains to the three-argument one with two empty limits, so the direction passes through the same construction path as for every other comparer. It then stores the start in _Reference and marks the instance as a sweep. An empty start has no position to turn from, so it is refused with the ArgumentIsEmpty resource instead of silently falling back to sorting by value. _Bound stays empty, and nothing on the sweep path reads it.

Empty angles need a deliberate decision. Today they come first clockwise and, through the negation, last counterclockwise. A rotation never meets an empty angle, so for a sweep I put them after all real ones in both directions, which means swapping the sign of the two one-sided cases. Two empties still compare as 0. For the existing modes the -5 and 5 stay where they are, so their placement does not move.

The seam at the start is the delicate part. The remainder operator keeps the sign of its left operand, hence the correction for negative turns. Beyond that, an angle that means the same position as the start can come out a rounding step short of it: with a start of 10° and an angle of 370°, the clockwise difference may fall just under 2π instead of on it. Its remainder would then be nearly a whole turn, and the angle would sort last when it belongs first.

I handle that by treating a turn within 1e-9 radians of a full one as zero. This is safe for sorting because the adjustment depends on a single angle, never on the pair. Each angle gets one number and the numbers are compared normally, so the order stays transitive. A tolerance applied to the difference between x and y would not have that property. It is also why I leave other near-ties alone: 350° and -10° in a sweep land next to each other, but rounding may keep them from comparing as exactly 0.

Computing one number per angle suggests the shape of the code. Instead of wrapping two locals inside Compare and adding a second branch beside it, I move the choice into a private GetSortKey that Compare calls for x and y. For the older modes it returns either the raw value or the result of RangeAngleRadian with the same arguments as now, and CompareTo is applied to the pair as before, so those results are unchanged. The class remarks and the comment about empty angles have to mention the new ordering too, since both would otherwise describe only part of the behaviour.

A test should pin the counterclockwise walk from 90° as 90°, 0°, 180°, and the clockwise one as 90°, 180°, 0°. It should cover an angle a hair short of the start sorting first in each direction, values more than one turn away, empties ending up last both ways, and an empty start throwing. Alongside these, the plain and ranged comparers deserve a check in both directions with an empty angle in the list, because the sign handling they share with the sweep is the likeliest thing to break.

@@ -10,17 +10,29 @@
     /// ITSM Angle comparer.
     /// </summary>
     /// <remarks>
-    /// ITSM Angle comparer.
+    /// Orders angles by value, by value wrapped into a range, or by the order in which a rotation
+    /// leaving a start angle meets them.
     /// </remarks>
     public sealed class AngleComparer: IComparer<Angle>
     {
         private readonly Angle _Reference;
         private readonly Angle _Bound;
         private readonly RotationDirection _Direction;
+        private readonly bool _IsSweep;
+
+        // One full turn in radians.
+        private const double FullTurn = 2 * System.Math.PI;
+
+        // A sweep turn this close to a full one (in radians) is taken as a rounded zero.
+        private const double SeamTolerance = 1e-9;
 
         /// <summary>
         /// Sorts angles between a reference and a bound by Ascending or Descending rotation.
         /// </summary>
+        /// <remarks>
+        /// The counterclockwise order is the exact reverse of the clockwise one. To begin at a given
+        /// angle in either direction, use <see cref="AngleComparer(Angle, RotationDirection)"/>.
+        /// </remarks>
         /// <param name="reference">Bottom bound of range (inclusive).</param>
         /// <param name="bound">Top bound of range (exclusive).</param>
         /// <param name="direction">Sort direction.</param>
@@ -67,6 +79,26 @@
         }
 
         /// <summary>
+        /// Sorts angles in the order in which a rotation from a start angle meets them.
+        /// </summary>
+        /// <param name="start">Angle the rotation leaves from; angles equal to it sort first.</param>
+        /// <param name="direction">Direction of the rotation.</param>
+        /// <exception cref="BradeZoException"><paramref name="direction"/> is neither <see cref="RotationDirection.Clockwise"/> nor <see cref="RotationDirection.Counterclockwise"/>.</exception>
+        /// <exception cref="BradeZoException"><paramref name="start"/> is empty.</exception>
+        public AngleComparer(Angle start, RotationDirection direction)
+            : this(Angle.Empty, Angle.Empty, direction)
+        {
+            // Without a start there is no position to measure the turn from.
+            if (start.IsEmpty)
+            {
+                throw new BradeZoException(ExceptionResource.ArgumentIsEmpty);
+            }
+
+            this._Reference = start;
+            this._IsSweep = true;
+        }
+
+        /// <summary>
         /// Never called from the shown code; it stops use with no direction set.
         /// </summary>
         private AngleComparer()
@@ -81,7 +113,8 @@
         public int Compare(Angle x, Angle y)
         {
             // Empty angles sort before all others in the clockwise direction, and after them in
-            // the counterclockwise direction once the sign is flipped.
+            // the counterclockwise direction once the sign is flipped. A sweep never meets an empty
+            // angle, so there they sort last in both directions.
             bool xIsNAN = x.IsEmpty;
             bool yIsNAN = y.IsEmpty;
             int cmp;
@@ -94,30 +127,19 @@
             {
                 // Only the sign of the value matters to IComparer callers; the magnitude of 5
                 // carries no meaning.
-                cmp = -5;
+                cmp = _IsSweep ? 5 : -5;
             }
             else if(yIsNAN)
             {
-                cmp = 5;
+                cmp = _IsSweep ? -5 : 5;
             }
             else
             {
-                double xd = x._Value;
-                double yd = y._Value;
-
-                // Reference limitation
-                if(!_Reference.IsEmpty)
-                {
-                    // Both angles are brought into the same reference range first, so for example
-                    // 350° and -10° compare as equal.
-                    xd = AngleToolBox.RangeAngleRadian(xd, _Reference._Value, _Bound._Value);
-                    yd = AngleToolBox.RangeAngleRadian(yd, _Reference._Value, _Bound._Value);
-                }
-
-                cmp = xd.CompareTo(yd);
+                cmp = GetSortKey(x._Value).CompareTo(GetSortKey(y._Value));
             }
 
-            if(_Direction == RotationDirection.Counterclockwise)
+            // A sweep is already measured along its direction and must not be reversed.
+            if(_Direction == RotationDirection.Counterclockwise && !_IsSweep)
             {
                 // Negating the result reverses the whole order, including where empty angles fall.
                 cmp = -cmp;
@@ -125,5 +147,33 @@
 
             return cmp;
         }
+
+        /// <summary>Gets the number by which a non-empty angle is ordered.</summary>
+        /// <param name="value">Angle value in radians.</param>
+        private double GetSortKey(double value)
+        {
+            if(!_IsSweep)
+            {
+                // Reference limitation: every angle is brought into the same reference range
+                // first, so for example 350° and -10° compare as equal.
+                return _Reference.IsEmpty
+                    ? value
+                    : AngleToolBox.RangeAngleRadian(value, _Reference._Value, _Bound._Value);
+            }
+
+            double turn = _Direction == RotationDirection.Clockwise
+                ? value - _Reference._Value
+                : _Reference._Value - value;
+
+            // The remainder keeps the sign of the turn, so a negative one is moved up.
+            turn %= FullTurn;
+            if(turn < 0)
+            {
+                turn += FullTurn;
+            }
+
+            // An angle at the start can fall just short of it by rounding; it still sorts first.
+            return turn >= FullTurn - SeamTolerance ? 0.0 : turn;
+        }
     }
 }
